The customize-forms table in the query builder offers its columns only one at a time. Which of them tie a form type to a macro, which control placement and which describe the menu is something every query author has to work out and repeat. A query that forgets the caption or the menu icon still builds and simply lacks that data. Let callers ask the table for each of these three sets as a read-only, predictably ordered whole. The row's own ID belongs to none of them. The existing column properties and the registered columns must stay exactly as they are.

The class describes a table by registering columns through AddColumn and keeping each result in a readonly field, and each property hands back its field unchanged. That is enough for a caller who wants one particular column. It says nothing in code about how the columns relate, although they plainly fall into sets: FormType and MacroID make the link, BeforeGuid and BeginGroup place the entry, and IsMenu, MenuCaption and MenuIconID describe the menu.

The menu set is where this hurts most. A comment in the constructor notes that the caption and icon columns are registered whatever IsMenu holds, because every column is added unconditionally. So the schema never signals that the three are read together. Someone who selects IsMenu and MenuCaption but overlooks MenuIconID gets no complaint from this class, and the knowledge that a third column belongs there lives only in the field names and that remark.

I want the table itself to own that knowledge, since it is the place where the columns are declared. Three properties, LinkColumns, PlacementColumns and MenuColumns, each return the relevant columns as a ReadOnlyCollection of SourceColumn. They are filled in the constructor, after the last AddColumn call, from the fields that have just been assigned. If a menu column is ever added to the table, the list to extend sits a few lines below its registration.

Take a table built with the alias "cf". Today, a caller who needs the menu settings reads IsMenu, MenuCaption and MenuIconID through three separate properties and has to know that there are three. With the new member, MenuColumns has a Count of 3, its item 0 is what IsMenu returns, item 1 is what MenuCaption returns and item 2 is what MenuIconID returns. The three single properties still give the same fields as before, so existing code sees no difference.

For the link set on the same table, LinkColumns has a Count of 2, with FormType first and MacroID second. PlacementColumns also has two entries, BeforeGuid and then BeginGroup. In every set I follow the order in which the fields are declared, so a caller who walks a set gets the columns in the order a reader of the class would expect, and can rely on it.

ID needs a deliberate decision. It identifies the row and says nothing about the link, the placement or the menu, so it goes into none of the three. Putting it into all of them would produce duplicates as soon as a caller combined two sets in one query. The comment on the fields says so, because otherwise its absence could look like an oversight.

I considered returning plain arrays. They are shorter, but a caller could overwrite an element and the next reader of the same table object would get the altered set. ReadOnlyCollection rejects changes, and because the wrapped array is created inline in the constructor, nobody else holds a reference to it. It lives in System.Collections.ObjectModel, so one more using directive is needed and no new library.

Another route would be a small type per set, with named members for caption, icon and so on. That would duplicate properties the class already has and still not let a caller loop over the set. Building the collections inside the getters would also work, but each read would then give a new object, while the existing getters simply return a readonly field. Filling them once in the constructor keeps the new getters in the same shape, including the NoInlining attribute that the others carry. The price is three small collections per table instance, which I accept for an object that already registers its columns on construction.

Nothing may change in what the query builder is told. The new constructor code makes no AddColumn call and only gathers values that already exist, so the registered columns, their types and their order are untouched. I note that beside the code, because someone could otherwise take the sets for a second registration. The sets also do not filter anything: MenuColumns contains the caption and icon columns whatever IsMenu holds in a given row, since this class describes columns and never sees row values.

Two things outside these lines still have to be checked. TableBase probably has no members called LinkColumns, PlacementColumns or MenuColumns, but if it does, the compiler will warn about hiding and I would choose other names. It is also probable that nothing enumerates the public properties of table classes by reflection; if something does, it has to cope with properties whose type is not SourceColumn. The header comment needs a short addition too, as it describes how the class is built and would otherwise leave the sets out.

A test should build the table and pin the exact contents: two, two and three entries, each compared with the matching single property at the expected position. It should assert that ID appears in none of the sets, that no column appears in more than one, and that the seven entries together with ID cover all eight columns. A last check is that adding to a set through its IList interface throws NotSupportedException, which fixes the read-only promise.

@@ -4,7 +4,11 @@
  * alias to TableBase and stores each AddColumn result in a readonly field, which the matching
  * property returns unchanged. The column types mix Identifier, Text and Boolean, and this is the
  * only table here that uses GUID.
+ *
+ * Besides the single columns, the table offers them in three read-only sets: the link between
+ * form type and macro, the placement, and the menu settings.
  */
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.QB.Schema;
 using Zenvidex.Fenvolin.Data;
@@ -22,6 +26,10 @@
         private readonly SourceColumn isMenu;
         private readonly SourceColumn menuCaption;
         private readonly SourceColumn menuIconId;
+        // Columns that are read together. ID identifies the row itself and is in none of them.
+        private readonly ReadOnlyCollection<SourceColumn> linkColumns;
+        private readonly ReadOnlyCollection<SourceColumn> placementColumns;
+        private readonly ReadOnlyCollection<SourceColumn> menuColumns;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomizeFormsUI(SelectQueryBase owner, String alias)
             : base(owner, alias) {
@@ -40,12 +48,38 @@
             isMenu = AddColumn("IsMenu", PropertyType.Boolean);
             menuCaption = AddColumn("MenuCaption", PropertyType.Text);
             menuIconId = AddColumn("MenuIconID", PropertyType.Identifier);
+
+            // The sets only gather columns registered above. They register nothing themselves, so
+            // the AddColumn calls alone decide which columns the table has and in what order.
+            linkColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[] {
+                formType,
+                macroId
+            });
+            placementColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[] {
+                beforeGuid,
+                beginGroup
+            });
+            menuColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[] {
+                isMenu,
+                menuCaption,
+                menuIconId
+            });
         }
         
         public SourceColumn ID {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return id;   
+            }
+        }
+
+        /// <summary>
+        /// The columns that tie a form type to a macro: FormType, then MacroID.
+        /// </summary>
+        public ReadOnlyCollection<SourceColumn> LinkColumns {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return linkColumns;
             }
         }
 
@@ -63,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// The columns that control placement: BeforeGuid, then BeginGroup.
+        /// </summary>
+        public ReadOnlyCollection<SourceColumn> PlacementColumns {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return placementColumns;
+            }
+        }
+
         public SourceColumn BeforeGuid {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -74,6 +118,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return beginGroup;   
+            }
+        }
+
+        /// <summary>
+        /// The columns that describe the menu: IsMenu, MenuCaption, then MenuIconID. The caption
+        /// and icon columns are included whatever IsMenu holds in a given row.
+        /// </summary>
+        public ReadOnlyCollection<SourceColumn> MenuColumns {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return menuColumns;
             }
         }
 
